While preparing a wave, the player can only give or drop targets one soldier at a time, so concentrating fire on one enemy or starting the plan over takes a call per soldier. We want orders for the whole squad. All living soldiers can be sent against one opponent, optionally sparing those who already have a target, with a way to ask beforehand whether that is possible and to learn how many were ordered. It should also be possible to see who targets an enemy, call them all off, tell whether any orders exist, and withdraw everything including the air strike. Existing behaviour stays unchanged.

Today a target is written through one soldier at a time. The single assignment ends in attacker.TargetVictim = victimId, and RemoveTargetForSoldier looks the attacker up with GetBattleSoldier and sets TargetVictim to null. Both are right for fine tuning, but they leave the most common plan, everybody on that one, to whoever drives the preparation screen. That caller has to collect the soldiers, decide which of them count, and loop over identities that are then each looked up again.

The need sits in this class, because the class holds the squad whose soldiers carry the targets. The rules of a squad order, such as who receives it and whether it overrides an individual choice, belong next to that state. If each screen answers those questions itself, two screens can easily answer them differently.

I keep the feature free of stored state. An alternative is a standing squad target that the controller remembers and applies to soldiers later, for example after a revive. That needs its own rules for when it expires, and it makes a second source of truth beside TargetVictim. Writing the ordinary per-soldier targets means that everything which already reads them sees a squad order as a set of normal orders, and the player can still adjust one soldier afterwards.

The price is that a soldier revived after the squad order has no target from it. I accept that. The caller can repeat the order with keepExistingTargets set to true, which fills in only the living soldiers that still have nothing to do, and the returned number says how many that was. I find this easier to predict than an order that attaches itself to someone later.

Take a squad with ids 5, 6 and 7, where 7 is dead and 5 already targets enemy 12. To put the rest on enemy 14 with the present lines, the caller has to work out that only 6 qualifies and assign it alone. With the new method, SetTargetForSquad for 14 with keepExistingTargets true leaves 5 on 12, puts 6 on 14, leaves 7 alone and returns 1. With false, 5 and 6 both end on 14, 7 is still untouched, and the result is 2.

Recipients are chosen in one private helper, GetSquadTargetRecipients, and both the check and the assignment use it. That way CanSetTargetForSquad cannot promise an order that then reaches nobody. The helper trims the list it gets from PlayerAliveSoldiers in place. That is safe because the queries rebuild their lists on every read, as the header comment of the file says, so removing entries never touches the squad itself.

CanSetTargetForSquad also requires the victim to come from another camp than the squad. The assignment itself does not enforce this. The single-soldier assignment writes whatever identity it receives once the attacker is found, and I want the squad version to have the same contract: ask first, then act. The check only compares camps, so it does not prove that the victim stands in the next opponent squad, and its comment says so. In the example above, asking about a soldier of the player's own camp gives false whatever the option is.

A player who concentrates fire also needs to see it and undo it. GetAttackersOfVictim returns the soldiers currently aimed at one enemy, and RemoveTargetsOnVictim clears exactly those and returns their number. It looks for a non-null TargetVictim before comparing, so a null victim matches nobody instead of every idle soldier. The comparison relies on == between two SoldierIdentity values. I expect that to compare by value, but it is worth confirming, because otherwise two equal identities held as separate objects would not match.

These two deliberately look at every soldier, dead ones included. A soldier can be given a target and only afterwards turn out to be dead, and a leftover target still counts as an order. If the removal skipped such soldiers, calling everyone off an enemy could leave an entry behind that the player never sees. Giving orders is for the living, while withdrawing them has to be complete.

RemoveAllOrders follows the same reasoning. It clears TargetVictim on the whole squad and then removes the air strike, since the air strike is part of the same plan and SetupBattleWave treats it as something to send in its own right. Leaving it set would make starting over mean something other than an empty plan.

HasOrders answers whether there is anything to send or withdraw, which lets a screen enable its reset action. That is the same question SetupBattleWave asks now with AttackerVictimPairs.Count == 0 && AirStrikeTarget == null. I let SetupBattleWave use the property so that the two cannot drift apart. The result is the same in each case: no target and no air strike returns early, while a target alone or an air strike alone goes on. The flow controller that calls SetupBattleWave on this class needs no change.

One limit should be stated clearly. Withdrawing orders is local, just as removing a single target is. If a wave has already been sent and everything is then withdrawn, a following SetupBattleWave finds no orders and returns without sending anything, so nothing overwrites what went out before. That already holds today when the last target is removed by hand, and changing it would alter what the mission side receives, so I only document it on RemoveAllOrders.

None of the new methods raises Updated. The single-soldier assignment and removal do not raise it either, and a screen that changes orders itself probably refreshes itself as well. Raising it only for squad orders would make the two ways of giving the same order behave differently. I also add the members to the class alone, because its interface lives elsewhere and probably has another implementation that would then have to follow.

Tests should pin the three-soldier example with both values of keepExistingTargets, including the returned counts and the dead soldier left alone. They should also cover a squad with no living soldier, where the check is false and the assignment returns 0. For the removal side, a dead soldier with a leftover target must be cleared, a null victim must match nobody, and after RemoveAllOrders HasOrders must be false and SetupBattleWave must not reach the mission controller. Finally, an air strike with no targets must still be sent, because that is the case a careless HasOrders would lose.

@@ -2,7 +2,9 @@
  * Lets the mission player prepare the next battle wave by reading and editing the player's
  * BattleSquad, and forwards the choices to the mission squad preparation controller. Queries
  * rebuild their lists from playerSquad.Soldiers on every read. Targets and the air strike are kept
- * on the battle soldiers and the squad until SetupBattleWave sends them as numeric ids. Heal and
+ * on the battle soldiers and the squad until SetupBattleWave sends them as numeric ids. A target
+ * can be given to one soldier or to the whole living squad, and all orders can be withdrawn at
+ * once; both stay local until SetupBattleWave runs. Heal and
  * revive change both the local soldier and the mission squad. When the mission controller reports
  * an update while the battle is not running, the player squad is rebuilt from the mission squad
  * before Updated is raised.
@@ -154,6 +156,32 @@
 	}
 
 	/// <summary>
+	/// True when any soldier, alive or not, has a target or an air strike is set, so there is
+	/// something to send with the next wave.
+	/// </summary>
+	public bool HasOrders
+	{
+		get
+		{
+			if (AirStrikeTarget != null)
+			{
+				return true;
+			}
+
+			var soldiers = playerSquad.Soldiers;
+			for (var i = 0; i < soldiers.Length; i++)
+			{
+				if (soldiers[i].TargetVictim != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Places(arranges) squad members on disposition
 	/// </summary>
 	/// <key>soldier id</key>
@@ -223,6 +251,35 @@
 		return isOpponentSoldier;
 	}
 
+	/// <summary>
+	/// Tells whether SetTargetForSquad would order at least one soldier against an enemy. Only
+	/// camps are compared, so the victim is not looked up in the opponent squad.
+	/// </summary>
+	public bool CanSetTargetForSquad(SoldierIdentity victimId, bool keepExistingTargets)
+	{
+		return victimId.Camp != playerSquad.Camp &&
+			GetSquadTargetRecipients(keepExistingTargets).Count > 0;
+	}
+
+	/// <summary>
+	/// Returns a new list of the squad soldiers, alive or not, that currently target the victim.
+	/// </summary>
+	public List<BattleSoldier> GetAttackersOfVictim(SoldierIdentity victimId)
+	{
+		var allSoldiers = playerSquad.Soldiers;
+		var attackers = new List<BattleSoldier>(allSoldiers.Length);
+		for (var i = 0; i < allSoldiers.Length; i++)
+		{
+			var soldier = allSoldiers[i];
+			if (soldier.TargetVictim != null && soldier.TargetVictim == victimId)
+			{
+				attackers.Add(soldier);
+			}
+		}
+
+		return attackers;
+	}
+
 	public void HealSoldier(SoldierIdentity soldierId)
 	{
 		var soldier = GetBattleSoldier(soldierId);
@@ -262,6 +319,22 @@
 		attacker.TargetVictim = victimId;
 	}
 
+	/// <summary>
+	/// Gives every living soldier the same target and returns how many soldiers were ordered. With
+	/// keepExistingTargets, soldiers that already have a target keep it. Like the single-soldier
+	/// version it does not check the victim; ask CanSetTargetForSquad first.
+	/// </summary>
+	public int SetTargetForSquad(SoldierIdentity victimId, bool keepExistingTargets)
+	{
+		var recipients = GetSquadTargetRecipients(keepExistingTargets);
+		foreach (var soldier in recipients)
+		{
+			soldier.TargetVictim = victimId;
+		}
+
+		return recipients.Count;
+	}
+
 	public void RemoveTargetForSoldier(SoldierIdentity attackerId)
 	{
 		var attacker = GetBattleSoldier(attackerId);
@@ -269,12 +342,41 @@
 	}
 
 	/// <summary>
+	/// Calls off every soldier that targets the victim and returns how many there were.
+	/// </summary>
+	public int RemoveTargetsOnVictim(SoldierIdentity victimId)
+	{
+		var attackers = GetAttackersOfVictim(victimId);
+		foreach (var attacker in attackers)
+		{
+			attacker.TargetVictim = null;
+		}
+
+		return attackers.Count;
+	}
+
+	/// <summary>
+	/// Withdraws all targets, those of dead soldiers included, and the air strike. Only local
+	/// orders are cleared; a wave that was already sent is not recalled.
+	/// </summary>
+	public void RemoveAllOrders()
+	{
+		var soldiers = playerSquad.Soldiers;
+		foreach (var soldier in soldiers)
+		{
+			soldier.TargetVictim = null;
+		}
+
+		RemoveAirStrike();
+	}
+
+	/// <summary>
 	/// With neither targets nor an air strike nothing is sent; an air strike alone still goes
 	/// through with an empty target map.
 	/// </summary>
 	public void SetupBattleWave()
 	{
-		if (AttackerVictimPairs.Count == 0 && AirStrikeTarget == null)
+		if (!HasOrders)
 		{
 			// Nothing to configure
 			return;
@@ -308,6 +410,21 @@
 		OnUpdated();
 	}
 
+	/// <summary>
+	/// Living soldiers that a squad-wide target applies to. PlayerAliveSoldiers builds a new list
+	/// on each read, so it can be trimmed here.
+	/// </summary>
+	private List<BattleSoldier> GetSquadTargetRecipients(bool keepExistingTargets)
+	{
+		var recipients = PlayerAliveSoldiers;
+		if (keepExistingTargets)
+		{
+			recipients.RemoveAll(s => s.TargetVictim != null);
+		}
+
+		return recipients;
+	}
+
 	private void OnUpdated()
 	{
 		var handler = Updated;
